Pressing cancel on the comment form always asks "are you sure you want to discard?", even when nothing has been entered. Someone who opens the form by mistake has to confirm a discard of nothing before leaving. The page should close straight away when the form is empty. The confirmation should stay for any form where the user has chosen or typed something.

Today `Cancel` always opens the msg302 confirmation. Its confirm command goes to `AcceptedCancel`, which recomputes `ActionNumbers` and `ActionToSyncNumbers`, closes popups and pops the page. The cancel command only closes the popup. Nothing looks at the form's contents first, so right after `Init` the user still gets a question with nothing behind it. In that state `DetailComment` and `SelectedTypeComment` are null, and `idTechnique` and `SelectedTypePB` are empty.

I want one small predicate that says whether the user has entered anything worth protecting. `Cancel` would then go straight to `AcceptedCancel` when the answer is no. Going through `AcceptedCancel`, rather than calling `PopAsync` directly, keeps the counter refresh that happens on every cancel exit today. The only difference is the missing prompt. `AcceptedCancel` also calls `ClosePopups` with no popup open. That is probably harmless, since `ClosePopups` is already used as a generic cleanup on many paths, but it is worth checking.

`IsValideForm` looks like the obvious thing to reuse, but it answers a different question. It recolours `BtnColor` as a side effect. It also returns false for a half-filled form, such as a detail with no type, and that form clearly holds input the user would not want lost silently. It also depends on the visibility flags, which may lag the type while `FillPickerPb` is still loading.

The new check ignores the flags and simply asks whether any of the four values is non-empty. It uses `string.IsNullOrEmpty`, the same test `IsValideForm` uses, so "entered" means the same thing in both places. `SelectedTypePB` can be null after `RemovePB` and empty after `FillPickerPb`, and both count as nothing chosen. A PB added through the popup sets `SelectedTypePB`, so a form with a freshly added device PB still asks before leaving. A form where the user typed only spaces in the detail also still asks, which I prefer to the risk of losing text silently.

Two examples show the change. A freshly loaded form has type null, detail null, ID "" and PB "". Today, pressing cancel shows the msg302 popup and needs a second tap. With the new check, it goes directly to `AcceptedCancel` and the page pops. A form with only type "Poteau" selected has a non-empty type, so the check returns true and the same confirmation popup appears as today.

A test should cover three things. On a form in its `Init` state, cancel must navigate back without ever calling `ShowConfirmPopup`, while still recomputing both counters. Setting any one of the four values must bring the confirmation back. Cancelling must also leave `BtnColor` unchanged, which proves the new check has no side effects.

@@ -545,6 +545,14 @@
 
         private async Task Cancel()
         {
+            // With nothing entered there is nothing to discard, so the page is left at once
+            // through AcceptedCancel, which still refreshes the counters.
+            if (!HasUserInput())
+            {
+                await AcceptedCancel();
+                return;
+            }
+
             // Asks before discarding. Only the confirm button reaches AcceptedCancel and leaves
             // the page.
             await ShowConfirmPopup(AppResources.msg302, "Annulation", "Confirmer", "Annuler", new Command(async () => await AcceptedCancel()), new Command(async () => await ClosePopups()));
@@ -705,6 +713,19 @@
                 BtnColor = "#BDBDBD";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True once the user has entered anything the cancel confirmation should protect: a
+        /// comment type, a detail, a technical ID or a PB choice. Unlike IsValideForm it ignores
+        /// the visibility flags and leaves BtnColor untouched.
+        /// </summary>
+        private bool HasUserInput()
+        {
+            return !string.IsNullOrEmpty(SelectedTypeComment)
+                   || !string.IsNullOrEmpty(DetailComment)
+                   || !string.IsNullOrEmpty(idTechnique)
+                   || !string.IsNullOrEmpty(SelectedTypePB);
         }
 
         private async Task FillPickerPb(string selectedTypeComment)
